In the guild search filter popup there is no quick way back to an unfiltered search. A player who has narrowed the language, league, member count, win rate and level has to open each combo box in turn and pick All. Please give the popup a reset button that returns all five filters to All in one tap. It should be offered only while at least one filter is set. Resetting should not send a search, close the popup or touch the typed guild name. Popup prefabs that do not have the button yet must keep working as they do now.

The popup keeps the player's choices in a GuildSearchDataV2, and each OnSelect handler writes one field of it. Nothing writes all five together. The only way to clear a filter is to go through the handler for that one combo box with index 0, so clearing everything can take five separate selections. The data class already has a clear idea of "unfiltered": the comment on its modified check gives it as language -1 and the rest 0. What is missing is a way to get back to that state in one action.

I want the defaults restored by the data class itself, next to that check, because the two have to agree. If the popup assigned the five fields on its own, someone adding a sixth filter could easily update the check and forget the popup. So GuildSearchDataV2 gets a Reset method that sets iLanguageCode to -1 and the other four fields to 0, and the popup only decides when to call it.

The tempting alternative is to give m_guildSearchData a fresh GuildSearchDataV2, whose field defaults should be the same. I prefer to clear the existing object. The guild creation popup passes its own m_searchOption into InitItems, and the handlers write straight into whatever object m_guildSearchData refers to. Swapping the object on reset would make a reset behave differently from picking All by hand: the caller's object would keep the old values and later selections would go to another instance. Clearing in place treats a reset as five ordinary selections, including what is left behind if the player then closes with the X.

Take a player with language code 2, league 4, win rate 3, and member count and level at 0. Today, getting back to no filters means choosing index 0 in three combo boxes: OnSelectLanguage stores 0 - 1, which is -1, and the league and win rate handlers store 0. With the new handler one tap leaves the same values, -1, 0, 0, 0, 0. Level 0 still falls through to "1-10", so an unfiltered level means the same thing however the player got there.

The controls have to follow the data, or the boxes would still show the old choices after a reset. SettingUI already pushes the stored values into the combo boxes, so OnReset calls it right after clearing the data. I don't know for certain whether SetCurSelectedText also fires the selection handlers. It does not matter much here: a handler called with the item just selected would store the value that is already there, since language item 0 becomes -1 and the others store 0 unchanged.

The button should only appear when it has something to do. I tie its visibility to IsModified through one small helper, RefreshResetButton, rather than keeping a separate flag that could drift. The state can change in three ways, so the helper runs in three kinds of place: at the end of the control setup in Awake, at the end of SettingUI, and after every OnSelect handler. If only the member count is set to 2, the button is active. When the player picks index 0 there, IsModified becomes false and the button goes away without being tapped.

The Awake call is needed because the popup preselects the game's language, and that already counts as a filter under the existing rule. The button can therefore be visible on a popup nobody has touched yet. That is right, since the search really would be limited to one language, and a reset then widens it to all languages. I keep that meaning of reset rather than returning to the preselected language, because the modified check treats only -1 as unfiltered.

The button is a public UIButton field like m_btnClose and m_btnYes, so it is assigned on the prefab. Until that is done the field is null, so both the wiring in Awake and the helper check for it, and such a popup looks and behaves as it does now. Awake only points scriptWithMethodToInvoke at the popup, as it does for the other two, so the method name OnReset and the caption probably have to be set on the prefab as well.

OnReset plays the confirm sound and deliberately stays away from the request, from m_bConfirm and from Hide. The player can reset, choose one new filter and then search. The guild name is not one of the fields in the filter data, so it stays as typed. One thing to check in the scene is whether the panel's bring-in animation reactivates its children, since that could show the button on an unfiltered popup. Tapping it then would be harmless.

A test of the data class should set all five fields to non-default values, call Reset, and expect the exact defaults, a false IsModified and the same instance. On the popup, I would pin down that a reset after InitItems clears the object that was passed in, that the button follows the first and last active filter, and that every path still works with the button unassigned.

@@ -90,6 +90,19 @@
 	}
 
 	/// <summary>
+	/// Puts every field back to its default in place, so IsModified is false afterwards and
+	/// whoever shares this object sees the cleared choices too.
+	/// </summary>
+	public void Reset()
+	{
+		iLanguageCode = -1;
+		iLeague = 0;
+		iMemberCount = 0;
+		iWinRate = 0;
+		iLevel = 0;
+	}
+
+	/// <summary>
 	/// True as soon as any field differs from its default (language -1, the rest 0).
 	/// </summary>
 	public bool IsModified()
@@ -134,6 +147,10 @@
 	public SpriteText m_textLevel;
 	public UIButton m_btnClose;
 	public UIButton m_btnYes;
+	/// <summary>
+	/// Sets all five filters to All. Optional: it stays null on a prefab without this button.
+	/// </summary>
+	public UIButton m_btnReset;
 
 	/// <summary>
 	/// Starts as an empty delegate, so HideAfter can call it without a null check; it receives the
@@ -197,6 +214,19 @@
 		m_bConfirm = false;
 		SoundManager.Instance.PlayXButtonSound();
 		Hide();
+	}
+
+	/// <summary>
+	/// Sets all five filters to All. The typed guild name is left alone, and nothing is sent
+	/// until OnYes.
+	/// </summary>
+	private void OnReset()
+	{
+		if (D.L) Debug.Log("OnReset");
+		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonConfirm);
+
+		m_guildSearchData.Reset();
+		SettingUI();
 	}
 
 	private void OnYes()
@@ -348,6 +378,13 @@
 
 		m_btnClose.scriptWithMethodToInvoke = this;
 		m_btnYes.scriptWithMethodToInvoke = this;
+		if (m_btnReset != null)
+		{
+			m_btnReset.scriptWithMethodToInvoke = this;
+		}
+		// The language preselected above already counts as a filter, so the button can start
+		// visible.
+		RefreshResetButton();
 
 		// Set at the end of Awake, so SettingUI only ever runs on fully built combo boxes.
 		m_bInitUI = true;
@@ -380,6 +417,21 @@
 		m_comboBoxMemberCount.SetCurSelectedText(m_guildSearchData.iMemberCount);
 		m_comboBoxWinRate.SetCurSelectedText(m_guildSearchData.iWinRate);
 		m_comboBoxLevel.SetCurSelectedText(m_guildSearchData.iLevel);
+
+		RefreshResetButton();
+	}
+
+	/// <summary>
+	/// Shows the reset button only while at least one filter is set.
+	/// </summary>
+	private void RefreshResetButton()
+	{
+		if (m_btnReset == null)
+		{
+			return;
+		}
+
+		m_btnReset.gameObject.SetActive(m_guildSearchData.IsModified());
 	}
 
 	public void InitItems(GuildSearchDataV2 data)
@@ -452,26 +504,31 @@
 	{
 		// Index 0 (All) becomes -1, and index 3 becomes language code 2.
 		m_guildSearchData.iLanguageCode = index - 1;
+		RefreshResetButton();
 	}
 
 	public void OnSelectLeague( int index )
 	{
 		m_guildSearchData.iLeague = index;
+		RefreshResetButton();
 	}
 
 	public void OnSelectMemberCount( int index )
 	{
 		m_guildSearchData.iMemberCount = index;
+		RefreshResetButton();
 	}
 
 	public void OnSelectWinRate( int index )
 	{
 		m_guildSearchData.iWinRate = index;
+		RefreshResetButton();
 	}
 
 	public void OnSelectLevel( int index )
 	{
 		m_guildSearchData.iLevel = index;
+		RefreshResetButton();
 	}
 
 	public static PopupSearchFilterV2Camera Instantiate()
